Gold, gem and experience labels and the experience bar jump straight to their new value whenever the resource or player update events fire. A reward or a purchase therefore gives the player no sense of how much changed. These displays should count up or down to the new value over a short time that can be set in the inspector, and a duration of zero should keep today's instant behaviour. The first value after start and the bar after a level-up should still appear at once. If the helper is disabled partway through a count, the labels on other screens should end on the correct value, and labels that have already been destroyed are left alone.

Today `RepreshFromResource` reads `Gold` and `Gem` from the resource manager and writes them as text into every label in `goldTexts` and `gemTexts`. `RepreshFromGamePlayer` does the same for `xpText` and `levelText`, and it sets every slider in `xpSlider` to `getProgress()`. Every write is final. A change from 100 to 250 gold appears as a single frame swap, and the player cannot easily see what a purchase cost or a reward gave. The lists exist so that one value can show on several screens, so every label bound to a value should count together.

I want each of the four changing quantities to count from the value on screen to the new target: gold, gems, experience points and the bar fill. To do that, the helper has to remember per quantity where the count started, where it is headed, where it is now, and how long it has been running. A small private nested class holds those four fields, plus a flag for whether it has ever received a value. One instance exists for each quantity. Its `SetTarget` begins a new count from the current position, its `Step` advances by a time delta, and its `Finish` jumps to the target.

Per-frame progress belongs in an `Update` on this MonoBehaviour. Unity calls it every frame while the component is enabled, so I don't need a coroutine or a new import. `Update` uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The settings panel this helper also fills probably sits over a paused game, and with a time scale of zero a scaled count would never move. `Step` returns whether the value moved, so labels are only rewritten while a count is running and not on every frame.

I considered a speed in units per second instead of a fixed duration. With that, a 10-gold reward would finish at once and a 10000-gold reward would take ages. A fixed duration with a linear lerp keeps every change the same length and is easy to reason about. The new public `countDuration` field sits in the first inspector tab next to the lists it affects. Its default is 0.5 seconds. A value of zero or less makes every `SetTarget` instant, which restores today's behaviour exactly for anyone who wants it.

With a duration of 0.5 and gold going from 100 to 250, the present code shows "250" at once. Under the new code, the frame the event fires still shows "100". A quarter second later t is 0.5 and the labels show "175". From 0.5 seconds on they show "250". The text comes from `Mathf.RoundToInt(current)`, so in-between values are whole numbers like the final ones.

Several cases must not count. The first value after start should appear directly; counting up from zero every time a menu loads would look like a reward that never happened. The uninitialised flag in the nested class makes the first `SetTarget` snap. The level label and the medal image keep their immediate writes, since a level counting up one by one makes no sense. The experience bar has its own problem. On a level-up, `getProgress()` probably falls from near the top to near the bottom, and a plain count would drain the bar backwards. For that reason `RepreshFromGamePlayer` remembers the last level in `shownLevel`, which starts at -1 so the first call is always instant. Whenever the level differs, the experience text and the fill both snap. If `player_Xp` resets on a level-up, the text would otherwise count down, so it snaps too.

The double handler registration needs care. `Start` and `OnEnable` both add `RepreshFromGamePlayer` and `RepreshFromResource`, so on a first enable each event probably reaches the handlers twice in a row. With counting, a second `SetTarget` with the same target would reset `from` to the current position and zero the elapsed time. A repeated event during a count would then stretch it out. `SetTarget` therefore returns early when the target equals the one already set, which makes the duplicate call harmless. Fixing the registration itself is a separate matter, and I leave those handlers alone.

Disabling is the other lifecycle case. While the helper is disabled `Update` stops, and labels on other screens would be left frozen halfway, say at "175". `OnDisable` now calls `FinishCounts`, which moves any running quantity to its target and rewrites its labels once. `OnDisable` also runs during scene teardown, when some labels or sliders may already be destroyed. Writing to a destroyed UI component would throw, so the shared writers `ShowCount` and `ShowFill` skip entries that compare equal to null under Unity's overloaded comparison. That is a small change for null entries in the lists: they used to throw and are now skipped. I state that in the task.

The getProgress comment said the value is written straight into each slider. That is no longer true, so it now says the value is what each slider counts to, which is still read in the slider's own range. The class header now says which displays count and which change at once. The comment above the gold and gem writes now says labels count to the same value and that the first value shows at once. The medal comment stays correct because that loop does not change.

Precision is one edge case. The counted values are floats, and integers above 16,777,216 cannot all be represented exactly. Gold or experience that large could show off by one at the end of a count. For ordinary currency amounts the end value is exact, because `Finish` and the last `Step` assign `to` directly instead of relying on `Mathf.Lerp` at t equal to 1.

Callers keep working. `MP_MenuManager` still reaches `messageText`, `messagePanelGO` and `Set_SettingsVal`, none of which change, and the test scene's use of `cam_Effect` is untouched. The nested class and the tracking fields are private. The only new public member is `countDuration`, and it has a default.

A test should check several things. With a positive duration, the first event writes the final value straight away. A second event with a larger value leaves the labels on the old number in that frame and reaches the new number once the duration has passed. A duration of zero shows every value at once. A level change moves the slider straight to the new fill. Disabling the helper mid-count leaves every label on the target. Firing the same event twice during a count must not lengthen it.

@@ -1,6 +1,8 @@
 /*
  * Pushes the player's currency, experience, level and medal into every bound Text, Slider and
- * Image whenever the resource or player classes raise their update events. It also fills the
+ * Image whenever the resource or player classes raise their update events. Gold, gems, experience
+ * and the experience bar count towards a new value over countDuration seconds instead of jumping,
+ * while the level and medal change at once. It also fills the
  * settings panel controls from the stored camera, sound and music settings. The lists let the same
  * value appear on several screens at once, and the tab attributes group the fields in the
  * inspector.
@@ -27,7 +29,17 @@
     public List<Sprite> allMedalsSprites;
     [Tab(TabEnum.First)]
     public List<Image> allMedals;
-    #endregion
+    // Seconds a changed gold, gem or experience display takes to count to its new value; zero or
+    // less shows the new value at once.
+    [Tab(TabEnum.First)]
+    public float countDuration = 0.5f;
+    #endregion
+
+    private CountedValue shownGold = new CountedValue();
+    private CountedValue shownGem = new CountedValue();
+    private CountedValue shownXp = new CountedValue();
+    private CountedValue shownFill = new CountedValue();
+    private int shownLevel = -1;
 
     #region GraphicMenu
     [Tab(TabEnum.Second)]
@@ -75,6 +87,22 @@
     {
         MP_ResourceManager.UpdateCurrency -= RepreshFromResource;
         MP_GamePlayer.UpdateStat -= RepreshFromGamePlayer;
+        // Update stops while disabled, so labels on other screens would otherwise freeze part-way.
+        FinishCounts();
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the counters moving while the game is paused behind a menu.
+        float dt = Time.unscaledDeltaTime;
+        if (shownGold.Step(dt, countDuration))
+            ShowCount(goldTexts, shownGold);
+        if (shownGem.Step(dt, countDuration))
+            ShowCount(gemTexts, shownGem);
+        if (shownXp.Step(dt, countDuration))
+            ShowCount(xpText, shownXp);
+        if (shownFill.Step(dt, countDuration))
+            ShowFill();
     }
 
     #endregion
@@ -121,37 +149,34 @@
         
         int gold = MP_ResourceManager.GetInstance().Gold;
         int gem  = MP_ResourceManager.GetInstance().Gem;
-        // Every gold label gets the same value, and likewise every gem label; an empty list
-        // changes nothing.
-        for (int i = 0; i < goldTexts.Count; ++i)
-        {
-            goldTexts[i].text = gold.ToString();
-        }
-        for (int i = 0; i < gemTexts.Count; ++i)
-        {
-            gemTexts[i].text = gem.ToString();
-        }
+        // Every gold label counts to the same value, and likewise every gem label; an empty list
+        // changes nothing. The first value after start is shown at once.
+        shownGold.SetTarget(gold, countDuration <= 0);
+        shownGem.SetTarget(gem, countDuration <= 0);
+        ShowCount(goldTexts, shownGold);
+        ShowCount(gemTexts, shownGem);
     }
 
     private void RepreshFromGamePlayer()
     {
         int xpVal = MP_GamePlayer.GetInstance().player_Xp;
         int level = MP_GamePlayer.GetInstance().Level;
-        // getProgress is written straight into each slider's value, so it is read in that slider's
+        // getProgress is the value each slider's value counts to, so it is read in that slider's
         // own range.
         float realXpFill = MP_GamePlayer.GetInstance().getProgress();
 
-        for (int i = 0; i < xpText.Count; ++i)
-        {
-            xpText[i].text = xpVal.ToString();
-        }
+        // A new level snaps experience and the bar, so a bar that refills from the start is not
+        // shown draining backwards.
+        bool instant = countDuration <= 0 || level != shownLevel;
+        shownLevel = level;
+        shownXp.SetTarget(xpVal, instant);
+        shownFill.SetTarget(realXpFill, instant);
+        ShowCount(xpText, shownXp);
+        ShowFill();
+
         for (int i = 0; i < levelText.Count; ++i)
         {
             levelText[i].text = level.ToString();
-        }
-        for (int i = 0; i < xpSlider.Count; ++i)
-        {
-            xpSlider[i].value = realXpFill;
         }
         
         for (int i = 0; i < allMedals.Count; ++i)
@@ -162,5 +187,87 @@
             allMedals[i].sprite = allMedalsSprites[(level-1) / 3];
         }
     }
-    #endregion
+
+    private void ShowCount(List<Text> texts, CountedValue value)
+    {
+        string shown = Mathf.RoundToInt(value.current).ToString();
+        for (int i = 0; i < texts.Count; ++i)
+        {
+            // Labels destroyed during scene teardown are skipped.
+            if (texts[i] != null)
+                texts[i].text = shown;
+        }
+    }
+
+    private void ShowFill()
+    {
+        for (int i = 0; i < xpSlider.Count; ++i)
+        {
+            if (xpSlider[i] != null)
+                xpSlider[i].value = shownFill.current;
+        }
+    }
+
+    private void FinishCounts()
+    {
+        if (shownGold.Finish())
+            ShowCount(goldTexts, shownGold);
+        if (shownGem.Finish())
+            ShowCount(gemTexts, shownGem);
+        if (shownXp.Finish())
+            ShowCount(xpText, shownXp);
+        if (shownFill.Finish())
+            ShowFill();
+    }
+    #endregion
+
+    // One displayed number counting linearly from the value it showed to its newest target.
+    private class CountedValue
+    {
+        public float from;
+        public float to;
+        public float current;
+        public float elapsed;
+        public bool initialised;
+
+        public void SetTarget(float target, bool instant)
+        {
+            if (!initialised || instant)
+            {
+                from = target;
+                to = target;
+                current = target;
+                elapsed = 0;
+                initialised = true;
+                return;
+            }
+            // A repeated event with the same value must not restart a count that is under way.
+            if (target == to)
+                return;
+            from = current;
+            to = target;
+            elapsed = 0;
+        }
+
+        // Returns true when the value moved this step.
+        public bool Step(float deltaTime, float duration)
+        {
+            if (current == to)
+                return false;
+            elapsed += deltaTime;
+            float t = duration <= 0 ? 1 : Mathf.Clamp01(elapsed / duration);
+            current = t >= 1 ? to : Mathf.Lerp(from, to, t);
+            return true;
+        }
+
+        // Jumps to the target; returns true when a count was still under way.
+        public bool Finish()
+        {
+            if (current == to)
+                return false;
+            from = to;
+            current = to;
+            return true;
+        }
+    }
 }
